The per-side bandwidth snapshot gives only a yes or no. When a side is "not possible", a reader cannot tell whether the downstream guard, the upstream guard or both went negative without checking the numbers. A side that carries no data is also reported as "possible", exactly like a side whose traffic really fits.

Let the snapshot also state, in a short readable text, what limits the side: downstream, upstream, both, nothing, or that the side is unused. The existing "possible" and "not possible" results must keep their wording and meaning, and the serialized fields must not change.

The constructor boils the whole bandwidth check down to one string. It tests whether `dwnstreamguard < 0 || upstreamguard < 0` and sets `bwres` to "not possible" if either holds. The `||` is where the information goes missing: once the two tests are joined, nothing in the result says which of them was true. The guards are still there as numbers, but anyone who wants the cause has to know the rule and apply it again.

The second gap is on the other outcome. When a side has no data, the constructor zeroes the bit counts and the guards, and the comment there already admits that the final check then reports "possible". That is defensible as an answer to whether anything fails, but it reads the same as a side with real traffic and room to spare.

The obvious shortcut would be to put richer text into `bwres`, and I rule that out. `IndicatorRepr` compares it with the literal "not possible" for sides A and B, so a value such as "not possible (upstream)" would slip past that comparison and the failing case would go undetected. The detail therefore needs its own property, which I call `bwlimit`. I make it a string because `bwres` is one too, and because `MSReportGen` binds this type as a report data source, where plain text is probably the easiest thing to show later.

I prefer working the value out on each read to storing it. A stored value would need another private field, and that would probably alter the serialized shape of the object for no benefit, since the bit counts and guards already hold everything needed. The cost is a difference in behaviour: `bwres` is fixed at construction, while `bwlimit` follows whatever the properties hold now. If someone overwrites a guard afterwards, the two can disagree. I consider that acceptable, but the constructor's summary has to say so, because today it only mentions that `bwres` is not recomputed.

The order of the tests matters. The unused case comes first and requires both `dwnstreambits` and `upstreambits` to be zero or less, so a side with traffic in just one direction still counts as used. Then comes the case where both guards are negative, then each one alone, and finally "none". A guard of exactly 0 is not negative, so it does not count as a limit, which matches the strict comparison behind `bwres`.

Take a side with bit counts 64 and 32, a downstream guard of 5 and an upstream guard of -3. Today it yields "not possible" and no more; with the new property it still yields "not possible", and `bwlimit` is "upstream". If the downstream guard were -2 as well, `bwres` would be unchanged and `bwlimit` would become "both". For a side without data, where the counts and guards are all 0, `bwres` remains "possible" while `bwlimit` reads "unused".

The sign tests now exist in two spots, the constructor and the new getter. I could derive `bwres` from the new value, but that would tie a string others compare against to a descriptive one, so I leave the constructor's condition alone and add a remark beside it that both must move together. The comment on the zeroed side and the header description also need a mention of the new value, so that a reader who meets "possible" on an empty side learns where the distinction is made.

A test should pin down all five texts, including a guard of 0 on a used side giving "none" and a side with data in only one direction not being "unused". It should also check that `bwres` is "not possible" precisely when a freshly built snapshot gives "downstream", "upstream" or "both". One more case worth having is overwriting a guard after construction, to confirm that `bwlimit` follows it and `bwres` does not.

@@ -3,7 +3,9 @@
  * the side is "A" and the B fields for any other side string. If that side has no positive nDSData
  * or nUSData, every numeric field is zeroed. Otherwise the bit counts, margins and delay are
  * copied, and the remaining fields are filled from BwCalcConsts. The constructor then sets bwres
- * from the signs of the two guards, and IndicatorRepr reads that result for sides A and B.
+ * from the signs of the two guards, and IndicatorRepr reads that result for sides A and B. The
+ * read-only bwlimit explains the result: it names the direction that falls short, or says that the
+ * side is unused.
  */
 namespace A2B.utility;
 
@@ -172,8 +174,38 @@
     }
 
     /// <summary>
-    /// Every value is computed once here. The properties can still be overwritten later, but bwres
-    /// is not recomputed when they are.
+    /// Names what limits this side: "unused" when neither direction carries data, "downstream",
+    /// "upstream" or "both" when those guards are negative, and "none" when the data fits. It is
+    /// worked out on each read and has no field of its own, so the serialized fields stay the same.
+    /// </summary>
+    public string bwlimit
+    {
+        get
+        {
+            // One direction with data is enough for the side to count as used.
+            if (dwnstreambits <= 0 && upstreambits <= 0)
+            {
+                return "unused";
+            }
+            if (dwnstreamguard < 0 && upstreamguard < 0)
+            {
+                return "both";
+            }
+            if (dwnstreamguard < 0)
+            {
+                return "downstream";
+            }
+            if (upstreamguard < 0)
+            {
+                return "upstream";
+            }
+            return "none";
+        }
+    }
+
+    /// <summary>
+    /// Every stored value is computed once here. The properties can still be overwritten later, but
+    /// bwres is not recomputed when they are. bwlimit does follow the overwritten values.
     /// </summary>
     public BWRepr(A2B.NodeProperties.BW_Info res, string trxSide, int respcycle)
     {
@@ -199,7 +231,8 @@
             else
             {
                 // With no data on this side, the guards are 0. The check at the end therefore
-                // reports "possible" for an unused side.
+                // reports "possible" for an unused side. bwlimit reports "unused" instead, which it
+                // recognises by the two zero bit counts.
                 dwnstreambits = 0;
                 upstreambits = 0;
                 scfbits = 0;
@@ -239,7 +272,8 @@
             usturnaround = 0;
         }
         // IndicatorRepr compares against these exact strings. Changing the text here would
-        // silently stop it from detecting the failing case.
+        // silently stop it from detecting the failing case. bwlimit tests the same two signs, so a
+        // change to this condition has to be made there as well.
         if (dwnstreamguard < 0 || upstreamguard < 0)
         {
             bwres = "not possible";
